When an existing page is saved, page locations are kept, updated or inserted even if their media is not assigned to the page. This happens, for example, after a loaded page drops a media. New pages already discard such locations. Existing pages should follow the same rule, so no location points at media the page does not hold.

For an existing page, `updateModifiedPages` first rebuilds `internalMedia` from the DTO when the page is loaded. It then calls `synchronizePageLocations`. That method matches stored locations against `dtoPage.PageLocations` by media id alone. Any incoming location is therefore kept or updated, and an incoming location for unknown media is inserted, whether or not its media is assigned to the page. `insertAddedPages` takes the opposite approach. A location is added there only when `newMivonexPage.internalMedia.Contains(mivonexPageLocation.MediaId.ToString())`. The same DTO therefore produces different results depending on whether the page is new or already stored.

Take a stored page with media m1 and m2 and a location for each. A loaded DTO lists only m1 in `Media` but still carries locations for m1 and m2. Today `internalMedia` becomes just m1. The m2 location is still classified as "to update", so it survives and points at media the page no longer has. A DTO location for an unassigned m3 would also be inserted. After the fix, the m2 location lands in `pageLocationsToDelete` and the m3 location is ignored. This matches what a new page does.

I filter the incoming locations once, up front, down to those whose `MediaID.ToString()` is in `mivonexPage.internalMedia`. I use that filtered list both for classifying stored locations and for computing `pageLocationsToAdd`. I use the same string comparison as `insertAddedPages`, so both paths apply one rule. `internalMedia` is already final at this point, because media assignment runs before `synchronizePageLocations`. When the page is not loaded, the stored media list is kept, and the check runs against it. That is still the right set.

A null `PageLocations` still means "delete everything", because the filtered list stays null in that case. The helper calls are unchanged. `UpdateModifiedPageLocations` still receives `dtoPage`, but it only sees stored locations whose media passed the filter. This probably means its own lookup is unaffected. A test should cover three cases. First, a loaded page that drops a media loses that media's location. Second, a location for an unassigned media is not inserted. Third, locations for assigned media are still updated as before.

@@ -468,11 +468,22 @@
             List<MIVONEXPageLocation> pageLocationsToUpdate = new List<MIVONEXPageLocation>();
             List<DtoPageLocation> pageLocationsToAdd = new List<DtoPageLocation>();
 
+            // As for added pages, a location is kept only if its media is assigned to this page.
+            // Incoming locations for other media are ignored, so a stored location whose media
+            // is no longer assigned is deleted rather than updated.
+            List<DtoPageLocation> dtoPageLocations = null;
+            if (dtoPage.PageLocations != null)
+            {
+                dtoPageLocations = dtoPage.PageLocations
+                    .Where(l => mivonexPage.internalMedia.Contains(l.MediaID.ToString()))
+                    .ToList();
+            }
+
             foreach (var mivonexPageLocation in mivonexPage.internalPageLocations)
             {
                 // Locations are matched by MediaId, so each media has at most one location on a
                 // page here.
-                if (dtoPage.PageLocations == null || dtoPage.PageLocations.FirstOrDefault(l => l.MediaID == mivonexPageLocation.MediaId) == null)
+                if (dtoPageLocations == null || dtoPageLocations.FirstOrDefault(l => l.MediaID == mivonexPageLocation.MediaId) == null)
                 {
                     pageLocationsToDelete.Add(mivonexPageLocation);
                 }
@@ -482,9 +493,9 @@
                 }
             }
 
-            if (dtoPage.PageLocations != null)
-            {
-                pageLocationsToAdd = dtoPage.PageLocations.Where(d => !pageLocationsToDelete.Any(e => e.MediaId == d.MediaID))
+            if (dtoPageLocations != null)
+            {
+                pageLocationsToAdd = dtoPageLocations.Where(d => !pageLocationsToDelete.Any(e => e.MediaId == d.MediaID))
                 .Where(d => !pageLocationsToUpdate.Any(e => e.MediaId == d.MediaID))
                 .ToList();
             }
